The two app submit methods each carry their own copy of the duplicate check for staff number and phone within one yhid. They and the batch company move also each repeat the step that validates a statement list with ExecuteSqlTranVal and runs it with ExecuteSqlTran only when that passes. The copies already differ in small ways. A fix to the duplicate rule or to the execution step could land in one place and be missed in another. The duplicate check and the checked execution should each live in one place and be used by all three methods. What callers get must not change: results, messages and the statements sent stay the same.

Today SubmitOneEmployee and SubmitOneygAllinfo each build the same duplicate query by hand. It selects from tblDicEmployee, inner joins dm_yg on the guid with isnull(ygdm.yhid,'42010001') compared to mdYg.yhid, and keeps rows whose EmployeeGuid differs from the model's and whose phone or EmployeeSn matches. Each method runs that query with DbHelper.Query, disposes the DataSet, and reports the first row's EmployeeName in the fixed message about 工号、联系电话. The two copies are almost identical. Only the spacing around the _DataBaseGalvovia concatenation differs, and only the first copy carries comments. That is how drift starts: the next person who tightens the rule, for instance by comparing yhid differently, has to find both copies.

The check-then-execute step is copied three times. The two submit methods declare strMsgVal as empty, call DbHelper.ExecuteSqlTranVal with it by ref, call DbHelper.ExecuteSqlTran on the same list when that returns true, and otherwise append strMsgVal to strMsg. BatchModiEmployee does the same with errmsg, returning true after the execution and false otherwise. The rule behind it is the same in all three: nothing is executed unless the validation pass approves the whole list. It is the kind of rule that should be written once.

I put two private static helpers right after the list overload of InsertUpdateSqlForValue, just before the submit methods. CheckDuplicate takes the model and the YgRecord and builds the same query text as today. It returns the same message text when a row is found and string.Empty otherwise. ExecuteSqlChecked takes the ArrayList and an out string. It starts the message as string.Empty, hands it by ref to ExecuteSqlTranVal, runs ExecuteSqlTran when that passes, and returns whether it passed. Making the message an out parameter lets BatchModiEmployee pass its own out errmsg straight through. The submit methods can still append it to strMsg only on failure.

I could go further and pull the whole list of required-field checks into a helper too, since those six if blocks are also duplicated. I am holding that back for now. Those blocks are plain and have no shared query or transaction rule behind them, so they carry less risk of drifting. Folding them in as well would make this work much larger than the two parts that actually talk to the database. I also considered returning a bool from the duplicate helper and building the message at the call sites. That would leave the message text duplicated, and the text is exactly what the user sees, so the helper returns the message itself.

The call sites keep their shape so the large else bodies do not move. In both submit methods the query block becomes a call to CheckDuplicate. If the result is not empty it is appended to strMsg, and the existing else branch with all the statement building follows unchanged. Because the helper returns an empty string exactly when the old code found zero rows, the else branch runs in exactly the cases it ran before.

One knock-on effect sits in SubmitOneEmployee. Its local strSql is declared for the duplicate query, and later the tester branch reuses the same variable. It resets it to string.Empty and builds an OR list of ytguid conditions for the deactivation update. With the query moved into the helper, that outer declaration is gone, so the reset inside the arrGuid.Length > 0 block becomes a declaration. All later uses of strSql sit inside that block, so its scope is wide enough. The comment that says strSql "is reused" would then be false, so I reword it to say that strSql collects the OR list. SubmitOneygAllinfo does not use strSql after the duplicate check, so dropping its declaration there needs nothing more.

In the submit methods the execution step becomes a single call to ExecuteSqlChecked, and strMsgVal is appended to strMsg when the call returns false. On success the old code never appended strMsgVal, even if ExecuteSqlTranVal had put text in it. The new code also only appends on failure, so a success that comes with a note still leaves strMsg empty and the method returns true. The comment above the call in SubmitOneEmployee gets reworded to match, and both comments keep the point that a failed validation sends nothing.

BatchModiEmployee currently sets errmsg to string.Empty, passes it by ref, and has an explicit if/else with two returns. It becomes a single return of ExecuteSqlChecked(arrSql, out errmsg). The helper itself starts the message as string.Empty before the ref call, so the value ExecuteSqlTranVal starts from is the same as today. errmsg is definitely assigned through the out argument, which satisfies the compiler for the method's own out parameter.

Take an example. A submit whose phone already belongs to another employee under the same yhid, and that row's EmployeeName is "B". Today SubmitOneEmployee builds the query inline, finds one row, sets strMsg to "以下信息与 B 重复：工号、联系电话，要保持唯一性" and returns false without building any statements. With the helper, CheckDuplicate builds the identical query and returns that same string. The call site appends it to the empty strMsg and skips the else branch. The return is false with the same message. SubmitOneygAllinfo behaves identically, since it shared the same text.

A second example. A clean submit where ExecuteSqlTranVal rejects the list and sets the message to "x". Today strMsg gets "x", ExecuteSqlTran is never called, and the method returns false. With ExecuteSqlChecked, the helper returns false and hands out "x", the call site appends it, and ExecuteSqlTran is not reached. For BatchModiEmployee in the same situation, errmsg comes back as "x" and the result is false, as before. When validation passes, the list goes to ExecuteSqlTran once and the result is true in all three methods.

The edge cases are mostly about values that might be null. A null mdYg.yhid or model.EmployeeMobilePhone goes through SqlText inside the helper exactly as it did inline, giving the empty literal ''. If ExecuteSqlTranVal ever leaves the message null, appending null to strMsg still yields the same string as before, since += with null was already what the old code did. The DataSet is still disposed before Tables[0] is read, which is what happened before, so the helper behaves the same on that point.

No public signature changes. SubmitOneEmployee, SubmitOneygAllinfo and BatchModiEmployee keep their parameters and out messages. The new members are private, so other classes are unaffected. The statement lists handed to the database are built by the same untouched code, in the same order. Only the surrounding validation and execution calls now go through shared code.

A test should pin down three things. First, that a second employee with the same EmployeeSn or phone under the same yhid makes both submit methods return false, with a message containing the first employee's name, and that nothing is written. Second, that a clean submit through each method still stores the employee and its links. Third, that BatchModiEmployee still returns true with an empty message for a valid list, both with a tester entry and with an empty one. The existing employee tests already exercise most of these paths, so they should keep passing as they are.

Finally, with one CheckDuplicate and one ExecuteSqlChecked, a later change to the uniqueness rule or to how lists are validated before execution touches a single method. Every caller in this class picks it up the same way, which is the point of the work.

@@ -619,6 +619,45 @@
         }
 
         /// <summary>
+        /// 检查同一yhid下工号、联系电话是否与其他员工重复
+        /// </summary>
+        /// <returns>重复时返回提示信息，否则返回空字符串</returns>
+        private static string CheckDuplicate(tblDicEmployee model, YgRecord mdYg)
+        {
+            // Looks for another employee, not the one with this EmployeeGuid, that has the same
+            // phone or the same staff number. Only employees whose dm_yg row has the same yhid
+            // count, and a null yhid compares as the fixed literal in the isnull.
+            string strSql = "select EmployeeGuid,CompanyGuid,EmployeeName,EmployeeICNo,EmployeeIDCard,EmployeeMobilePhone,EmployeeSn from " + DbHelper._DataBaseRenvora + ".dbo.tblDicEmployee empl";
+            strSql += " inner join " + DbHelper._DataBaseGalvovia + ".dbo.dm_yg ygdm on empl.EmployeeGuid=ygdm.guid and isnull(ygdm.yhid,'42010001')='" + SqlText(mdYg.yhid) + "' ";
+            strSql += " where empl.EmployeeGuid<>'" + SqlText(model.EmployeeGuid) + "' and (EmployeeMobilePhone='" + SqlText(model.EmployeeMobilePhone) + "' or EmployeeSn='" + SqlText(model.EmployeeSn) + "')";
+            DataSet dsData = DbHelper.Query(strSql);
+            dsData.Dispose();
+            if (dsData.Tables[0].Rows.Count > 0)
+            {
+                // Only the first duplicate's name is reported.
+                return "以下信息与 " + dsData.Tables[0].Rows[0]["EmployeeName"].ToString() + " 重复：工号、联系电话，要保持唯一性";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 先校验再执行一组SQL语句
+        /// </summary>
+        /// <returns>校验通过并已执行时返回true</returns>
+        private static bool ExecuteSqlChecked(ArrayList arrSql, out string strMsgVal)
+        {
+            // Only when ExecuteSqlTranVal returns true is the same list passed to
+            // ExecuteSqlTran. Otherwise nothing is sent and its message is handed back.
+            strMsgVal = string.Empty;
+            if (DbHelper.ExecuteSqlTranVal(arrSql, ref strMsgVal))
+            {
+                DbHelper.ExecuteSqlTran(arrSql);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 批量执行员工及员工相关操作的APP提交接口
         /// </summary>
         /// <param name="strYtjs">员工可使用的酒测仪列表</param>
@@ -659,19 +698,12 @@
             }
             if (string.IsNullOrEmpty(strMsg))
             {
-                // Looks for another employee, not the one with this EmployeeGuid, that has the
-                // same phone or the same staff number. Only employees whose dm_yg row has the same
-                // yhid count, and a null yhid compares as the fixed literal in the isnull.
-                string strSql = "select EmployeeGuid,CompanyGuid,EmployeeName,EmployeeICNo,EmployeeIDCard,EmployeeMobilePhone,EmployeeSn from " + DbHelper._DataBaseRenvora + ".dbo.tblDicEmployee empl";
-                strSql += " inner join "+DbHelper._DataBaseGalvovia+".dbo.dm_yg ygdm on empl.EmployeeGuid=ygdm.guid and isnull(ygdm.yhid,'42010001')='" + SqlText(mdYg.yhid) + "' ";
-                strSql += " where empl.EmployeeGuid<>'" + SqlText(model.EmployeeGuid) + "' and (EmployeeMobilePhone='" + SqlText(model.EmployeeMobilePhone) + "' or EmployeeSn='" + SqlText(model.EmployeeSn) + "')";
-                DataSet dsData = DbHelper.Query(strSql);
-                dsData.Dispose();
-                if (dsData.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first duplicate's name is reported. Nothing is written when any
-                    // duplicate exists.
-                    strMsg += "以下信息与 " + dsData.Tables[0].Rows[0]["EmployeeName"].ToString() + " 重复：工号、联系电话，要保持唯一性";
+                // CheckDuplicate gives a message when another employee of the same yhid already
+                // has this phone or staff number. Nothing is written when any duplicate exists.
+                string strDup = CheckDuplicate(model, mdYg);
+                if (!string.IsNullOrEmpty(strDup))
+                {
+                    strMsg += strDup;
                 }
                 else
                 {
@@ -705,7 +737,7 @@
                             }
                             if (arrGuid.Length > 0)
                             {
-                                strSql = string.Empty;
+                                string strSql = string.Empty;
                                 StringBuilder sbsql = new StringBuilder();
                                 // One base id for this call. bunchid combines it with the loop
                                 // index i to give each new link row its own sjid.
@@ -718,9 +750,9 @@
                                     DataModels.tblDicAlcoholTester mdYt = TblDicAlcoholTester.GetModel(arrGuid[i],true);
                                     if (mdYt != null)
                                     {
-                                        // strSql is reused to collect an OR list of the found
-                                        // tester guids, e.g. " ytguid='A' or ytguid='B'", used in
-                                        // the deactivation below.
+                                        // strSql collects an OR list of the found tester guids,
+                                        // e.g. " ytguid='A' or ytguid='B'", used in the
+                                        // deactivation below.
                                         if (string.IsNullOrEmpty(strSql))
                                         {
                                             strSql += " ytguid='" + SqlText(mdYt.AlcoholTesterGuid) + "'";
@@ -750,15 +782,10 @@
                             }
                         }
                     }
-                    string strMsgVal = string.Empty;
-                    // Only when ExecuteSqlTranVal returns true is the same list passed to
-                    // ExecuteSqlTran. Otherwise its message is added to strMsg, which makes the
-                    // method return false.
-                    if (DbHelper.ExecuteSqlTranVal(arrSql, ref strMsgVal))
-                    {
-                        DbHelper.ExecuteSqlTran(arrSql);
-                    }
-                    else
+                    string strMsgVal;
+                    // Only when the list passes ExecuteSqlTranVal is it executed. Otherwise its
+                    // message is added to strMsg, which makes the method return false.
+                    if (!ExecuteSqlChecked(arrSql, out strMsgVal))
                     {
                         strMsg += strMsgVal;
                     }
@@ -810,14 +837,11 @@
             }
             if (string.IsNullOrEmpty(strMsg))
             {
-                string strSql = "select EmployeeGuid,CompanyGuid,EmployeeName,EmployeeICNo,EmployeeIDCard,EmployeeMobilePhone,EmployeeSn from " + DbHelper._DataBaseRenvora + ".dbo.tblDicEmployee empl";
-                strSql += " inner join " + DbHelper._DataBaseGalvovia + ".dbo.dm_yg ygdm on empl.EmployeeGuid=ygdm.guid and isnull(ygdm.yhid,'42010001')='" + SqlText(mdYg.yhid) + "' ";
-                strSql += " where empl.EmployeeGuid<>'" + SqlText(model.EmployeeGuid) + "' and (EmployeeMobilePhone='" + SqlText(model.EmployeeMobilePhone) + "' or EmployeeSn='" + SqlText(model.EmployeeSn) + "')";
-                DataSet dsData = DbHelper.Query(strSql);
-                dsData.Dispose();
-                if (dsData.Tables[0].Rows.Count > 0)
-                {
-                    strMsg += "以下信息与 " + dsData.Tables[0].Rows[0]["EmployeeName"].ToString() + " 重复：工号、联系电话，要保持唯一性";
+                // Same duplicate check as in SubmitOneEmployee.
+                string strDup = CheckDuplicate(model, mdYg);
+                if (!string.IsNullOrEmpty(strDup))
+                {
+                    strMsg += strDup;
                 }
                 else
                 {
@@ -890,14 +914,10 @@
                             arrSql.Add(TzDataAccess.AddSql(item));
                         }
                     }
-                    string strMsgVal = string.Empty;
+                    string strMsgVal;
                     // Same check-then-execute step as in SubmitOneEmployee. A failed
                     // ExecuteSqlTranVal adds its message to strMsg and nothing more is sent.
-                    if (DbHelper.ExecuteSqlTranVal(arrSql, ref strMsgVal))
-                    {
-                        DbHelper.ExecuteSqlTran(arrSql);
-                    }
-                    else
+                    if (!ExecuteSqlChecked(arrSql, out strMsgVal))
                     {
                         strMsg += strMsgVal;
                     }
@@ -959,18 +979,9 @@
                 }
             }
 
-            errmsg = string.Empty;
-            // errmsg is filled by ExecuteSqlTranVal. Only a true result leads to the list being
-            // executed and true being returned.
-            if (DbHelper.ExecuteSqlTranVal(arrSql, ref errmsg))
-            {
-                DbHelper.ExecuteSqlTran(arrSql);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // errmsg is filled by ExecuteSqlTranVal through ExecuteSqlChecked. Only a true result
+            // leads to the list being executed and true being returned.
+            return ExecuteSqlChecked(arrSql, out errmsg);
 
         }
 
